The funnel icon's anti-aliasing smears edges. Each fine sample pixel takes its four samples 0.225 units either side of its centre, but the pixel is only 0.25 units wide. Samples therefore land in neighbouring fine pixels, and each texel effectively looks 0.1 units into the texels beside it. A straight, pixel-aligned edge of the outline comes out as a faint fringe outside the shape and a dimmed band inside it, instead of a crisp step. The final average is also truncated.

The icon should be rasterised so that each texel's alpha reflects only that texel's own coverage. Fully covered texels should be fully opaque and empty ones fully transparent. The function's result must not otherwise change.

Today FunnelSprite builds the icon in two passes. First it fills a 256×256 buffer of Color32 (size 64 times ss 4). For each fine pixel it takes four PointInPoly samples at the fine pixel's centre offset by plus or minus half of 0.45 in each axis. Then it averages every 4×4 block of fine pixels into one 64×64 texel, dividing integer sums by ss * ss. The outline is the six-point funnel in 64-unit coordinates, and rows are flipped so that texel row 0 sits at the top of the outline's coordinate space.

The flaw is in the sample offsets. A fine pixel is a quarter unit wide, so its half-width is 0.125. The offsets are 0.225, so every sample lies 0.1 units outside the fine pixel it belongs to. Across one texel, the fine centres sit at 0.125, 0.375, 0.625 and 0.875, and the samples land at −0.1, 0.15, 0.35, 0.4, 0.6, 0.65, 0.85 and 1.1 relative to the texel's left edge. So the 64 samples feeding one texel are bunched unevenly, and two columns of them lie outside the texel altogether. The existing comment even says a fine pixel straddling an edge scores 1 to 3 hits. Because of the overspill, a fine pixel that does not straddle an edge can also score partial hits.

Take the stem's left edge at x = 26 and texel row 23, which covers outline y from 40 to 41, well inside the stem. For texel (25, 23), which lies wholly outside the outline, the samples at 26.1 are inside. Each fine pixel in the last column gets 2 of 4 hits, so alpha 128. The block sum is 4 × 128 = 512, and 512 / 16 gives alpha 32. For texel (26, 23), which lies wholly inside, the samples at 25.9 miss. The first column of fine pixels scores 128 and the rest 255, giving (512 + 3060) / 16 = 223 after truncation. An edge that falls exactly on a texel boundary therefore renders as 32 then 223 instead of 0 then 255. The wide rim at y = 12 shows the same smear vertically, with 223 on row 51 and 32 on row 52.

I want each texel's alpha to be the fraction of that texel's own unit square covered by the outline, and nothing else. The simplest faithful way is to drop the intermediate buffer and sample each texel directly on a uniform 8×8 lattice. Each sample sits at the centre of its own 1/8-unit cell: left + (i + 0.5) / 8 horizontally and top − (j + 0.5) / 8 vertically. The 64 samples then tile the texel exactly, with no overlap into neighbours. That keeps the sample budget per texel at 64, as today, but spreads the samples evenly and keeps them inside the texel.

I considered keeping the two-pass shape and only shrinking the offsets to 0.0625, which would put the samples inside each fine pixel. That still leaves a 65,536-entry Color32 buffer whose RGB channels are always 255 and get summed pointlessly. It also keeps the truncating integer average. A single pass that counts hits per texel is shorter and removes both problems at once. I also considered computing exact area by clipping the polygon to each texel square. That needs new helpers and list juggling for a gain of at most one 255/64 alpha step, which is not worth it for a 64-pixel UI glyph.

The row flip has to be preserved exactly. Texel row y covers outline y from size − 1 − y up to size − y, so row 0 spans 63 to 64, just as fine rows 0 to 3 did. The wide y = 12 rim still lands on texture row 51, near the top of the icon because Unity puts row 0 at the bottom, and the stem still sits lower down. I carry the existing explanation of the flip over to the new per-row code so it stays accurate.

While restructuring, I add a bounding-box test computed once from poly. A texel whose square does not overlap the box cannot contain an inside sample, so it is written as transparent without any PointInPoly calls. The comparisons are strict (right > minX, left < maxX, top > minY, bottom < maxY). A texel that merely touches the box edge is skipped, and that is correct, because all its sample centres lie strictly outside. For this outline, that leaves columns 9 to 54 and rows 12 to 51, which is 1,840 texels. That is 117,760 PointInPoly calls instead of the current 262,144.

The alpha becomes Mathf.RoundToInt(255f * cov / 64). Zero hits give 0 and 64 hits give exactly 255, so interior texels are fully opaque and exterior ones fully transparent. With the new sampling, the example texels become 0 for (25, 23) and 255 for (26, 23). Texels crossed by the slanted edges get intermediate values in steps of about 4. RGB stays 255 because the icon is white and is tinted elsewhere.

Nothing else about the function's contract moves. It is still one cached Sprite of 64×64, RGBA32, no mipmaps, non-readable after Apply(false, true), with pivot 0.5 and 100 pixels per unit, and the same name. FunnelSprite is called from two places in the filter button controller, and both keep receiving the same object type with the same dimensions. PointInPoly itself is unchanged and still skips horizontal edges. The constants ss and hi lose their only users and give way to a grid constant of 8. The class comment that describes the 256×256, 2×2 then 4×4 scheme must be rewritten, because it would otherwise be false.

A test would be awkward against the non-readable texture. The pixel computation could still be checked by asserting the example values: 0 at (25, 23) and 255 at (26, 23), 255 on row 51 and 0 on row 52 at a column inside the rim, and 0 in every corner texel. A further check would confirm that no texel outside columns 9 to 54 or rows 12 to 51 has non-zero alpha.

One edge case is a sample landing exactly on an outline edge or vertex. With the 1/8 lattice, sample x values are x + 0.0625 + k/8, which never coincide with the integer x coordinates of the outline. The same holds for the y values, which avoid the integer y coordinates, so the y comparisons in PointInPoly never face a tie on this outline, though the x comparison can.

@@ -16,8 +16,8 @@
 
 namespace DSPBlueprintOffset
 {
-    // 抗锯齿漏斗 Sprite：64×64，先在 256×256 高分辨率上按 2×2 子采样求覆盖率，再 4×4 降采样；
-    // 白色 RGBA + 边缘覆盖率 alpha，静态缓存；纯算法（点-多边形判定）自写，不引外部贴图资产。
+    // 抗锯齿漏斗 Sprite：64×64，每个像素在自身方格内按 8×8 均匀网格采样求覆盖率（采样点不越界到相邻像素）；
+    // 白色 RGBA + 边缘覆盖率 alpha（四舍五入），静态缓存；纯算法（点-多边形判定）自写，不引外部贴图资产。
     internal static class SpriteGen
     {
         private static Sprite _funnel;
@@ -26,8 +26,9 @@
         {
             if (_funnel != null) return _funnel;
             const int size = 64;
-            const int ss = 4;
-            const int hi = size * ss;
+            // Coverage is sampled on a grid × grid lattice inside each texel, so alpha moves in
+            // steps of 255/64.
+            const int grid = 8;
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.name = "FD_Funnel";
             Vector2[] poly = new Vector2[]
@@ -35,51 +36,49 @@
                 new Vector2(9f, 12f), new Vector2(55f, 12f), new Vector2(38f, 33f),
                 new Vector2(38f, 52f), new Vector2(26f, 52f), new Vector2(26f, 33f)
             };
-            Color32[] hiPix = new Color32[hi * hi];
-            float inv = 1f / ss;
-            for (int py = 0; py < hi; py++)
+            // Outline bounding box: a texel that does not overlap it cannot contain a sample inside
+            // the outline, so it is written as transparent without calling PointInPoly.
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            foreach (Vector2 v in poly)
             {
-                for (int px = 0; px < hi; px++)
+                minX = Mathf.Min(minX, v.x); maxX = Mathf.Max(maxX, v.x);
+                minY = Mathf.Min(minY, v.y); maxY = Mathf.Max(maxY, v.y);
+            }
+            Color32[] pix = new Color32[size * size];
+            float step = 1f / grid;
+            for (int y = 0; y < size; y++)
+            {
+                // Flips rows: texel row y covers outline y from size - 1 - y up to size - y, so
+                // row 0 spans 63..64. Texture row 0 is the bottom row in Unity, so the outline's
+                // wide y=12 rim ends up near the top of the icon and its stem near the bottom.
+                float top = size - y;
+                float bottom = top - 1f;
+                for (int x = 0; x < size; x++)
                 {
-                    float sx = (px + 0.5f) * inv;
-                    // Flips rows: fine row 0 maps to y just under 64, for example py=0 gives 64 -
-                    // 0.125 = 63.875. Texture row 0 is the bottom row in Unity, so the outline's
-                    // wide y=12 rim ends up near the top of the icon and its stem near the bottom.
-                    float sy = size - (py + 0.5f) * inv;
+                    float left = x;
+                    float right = x + 1f;
                     int cov = 0;
-                    for (int j = 0; j < 2; j++)
-                        for (int i = 0; i < 2; i++)
+                    if (right > minX && left < maxX && top > minY && bottom < maxY)
+                    {
+                        // Every sample sits at the centre of its own 1/8-unit cell, so the 64
+                        // samples tile this texel exactly and none strays into a neighbour.
+                        for (int j = 0; j < grid; j++)
                         {
-                            // Each fine pixel is a quarter unit wide, and its four samples sit
-                            // 0.225 units either side of its centre, so a fine pixel straddling an
-                            // edge scores 1 to 3 hits.
-                            float ssx = sx + (i - 0.5f) * 0.45f;
-                            float ssy = sy + (j - 0.5f) * 0.45f;
-                            if (PointInPoly(ssx, ssy, poly)) cov++;
+                            float sy = top - (j + 0.5f) * step;
+                            for (int i = 0; i < grid; i++)
+                            {
+                                float sx = left + (i + 0.5f) * step;
+                                if (PointInPoly(sx, sy, poly)) cov++;
+                            }
                         }
-                    // Coverage 0, 1, 2, 3 or 4 becomes alpha 0, 64, 128, 191 or 255.
-                    byte a = (byte)Mathf.RoundToInt(255f * cov / 4f);
-                    hiPix[py * hi + px] = new Color32(255, 255, 255, a);
+                    }
+                    // Coverage is rounded, not truncated, so a fully covered texel gives 255 and
+                    // an empty one 0. RGB stays 255 because the icon is white.
+                    byte a = (byte)Mathf.RoundToInt(255f * cov / (grid * grid));
+                    pix[y * size + x] = new Color32(255, 255, 255, a);
                 }
             }
-            Color32[] pix = new Color32[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    int r = 0, g = 0, b = 0, aSum = 0;
-                    for (int j = 0; j < ss; j++)
-                        for (int i = 0; i < ss; i++)
-                        {
-                            // Fine rows y*4..y*4+3 and columns x*4..x*4+3 feed texel (x, y), so 64
-                            // samples decide one texel's alpha. The sum is truncated by the
-                            // integer division, and RGB stays 255 because every fine pixel is
-                            // white.
-                            Color32 c = hiPix[(y * ss + j) * hi + (x * ss + i)];
-                            r += c.r; g += c.g; b += c.b; aSum += c.a;
-                        }
-                    int div = ss * ss;
-                    pix[y * size + x] = new Color32((byte)(r / div), (byte)(g / div), (byte)(b / div), (byte)(aSum / div));
-                }
             tex.SetPixels32(pix);
             // No mipmaps are built, and the second argument drops the CPU-side copy, so this
             // texture's pixels cannot be read back later.
